The fluent LiteDB query builder can only say which documents match. It has no way to ask for results in a particular order, or for just one page of them. A caller who wants the latest twenty records must fetch every match, then sort and cut the list in memory, which is wasteful on large collections. Let callers state one sort field, ascending or descending, and a maximum number of results with an optional number to pass over first, in the same chained style. Builders that ask for neither must produce the same query as today.

The builder keeps one piece of state, the Queries list, and GetCombinedQuery turns it into a LiteDB Query by starting from Query.All() and adding each entry to Where. Nothing else on the Query is ever set. The LiteDB Query object also carries a sort expression, a direction, an offset and a limit, but a caller who works through the builder has no route to them. That is the whole gap: the engine can sort and page, and the builder cannot ask it to.

Callers do need date-bounded sets: feedback is filtered on TransactionDateTime between a date and the next day, and text searches run over outlets and staff. Those are natural places to want the newest first or only the first screenful. Today such a caller has to do that work after the documents have come back, or set the properties by hand on the object that ToQuery returns, which breaks the chain and spreads LiteDB details into the services.

I do not want to squeeze this into the Add method. Everything passed there lands in Where and is treated as a condition, so a sort key would be read as a filter. Ordering and paging are settings of the query as a whole, and they belong in fields beside the list. There is one sort key and one page, so a later call simply replaces an earlier one, unlike conditions, which accumulate. I will say that in the comments, because the difference is easy to miss in a fluent chain.

For the sort key I take a string, since the condition methods already take a name and callers also pass expression constants such as Staff.StaffNameLowerExpression in that position. BsonExpression.Create parses either form, so a malformed expression fails at the OrderBy call and not later when the query runs. Direction is a boolean that defaults to ascending, mapped to Query.Ascending or Query.Descending, so callers need not know LiteDB's integer constants.

Paging is a single method with a count and an optional offset, because an offset makes little sense without a page size. Take a builder with one condition added. Today ToQuery gives a Query with one Where entry and nothing else set. With OrderBy("TransactionDateTime", true) and Limit(20, 40) chained on, Where still has that one entry, the sort expression is the transaction date, the order is descending, Offset is 40 and Limit is 20: the third page of twenty, newest first. With Limit(20) alone, Offset is 0 and no sort is set.

Existing builders have to keep their result exactly. I therefore copy the sort only when an expression was given, and the page only when a count was given, which is why the count is a nullable int. A builder that uses neither goes through the same Query.All() and Where loop as now, and I do not have to restate LiteDB's defaults. Each ToQuery call still starts from a fresh Query, so calling it twice on one builder gives two equal but separate objects.

A few edges remain. A limit without a sort leaves the choice of documents to the engine, so the comment advises pairing the two. Counts and offsets are handed on unchecked, just as Add appends whatever it receives; a count of zero should probably just return nothing. The comment on GetCombinedQuery says an unfiltered builder returns the whole collection, which stops being true once a limit is set, so it needs new wording. It also has to be checked that the database wrapper's Get hands the Query to LiteDB whole and does not read only its Where entries.

Tests should pin down that a plain builder leaves OrderBy null and Offset and Limit at LiteDB's defaults, that both directions map correctly, that a second OrderBy or Limit wins over the first, and that neither adds a Where entry. One test against an in-memory database, with a handful of dated documents and a descending page with an offset, would confirm that the engine applies the sort before it cuts the page.

@@ -4,7 +4,8 @@
  * entries and returns the same builder, so calls can be chained after NewQuery. ToQuery hands the
  * list to GetCombinedQuery, which places each entry in Query.Where in insertion order. A builder
  * can hold OR logic only when Or or Add puts it in a single entry, because separate entries are
- * always ANDed together.
+ * always ANDed together. OrderBy and Limit are kept apart from the conditions: they hold one sort
+ * key and one page, which ToQuery copies to the Query without touching Where.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private readonly IList<BsonExpression> Queries = new List<BsonExpression>();
 
         /// <summary>
+        /// The sort key and the page are single settings, so a later call replaces an earlier one.
+        /// While SortExpression or ResultLimit is null, the Query keeps LiteDB's own default.
+        /// </summary>
+        private BsonExpression SortExpression;
+        private int SortOrder = Query.Ascending;
+        private int? ResultLimit;
+        private int ResultOffset;
+
+        /// <summary>
         /// The private constructor means instances come only from NewQuery.
         /// </summary>
         private LiteDbQueryBuilder()
@@ -155,6 +165,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts the result by one field or expression; a second call replaces the first.
+        /// </summary>
+        public LiteDbQueryBuilder OrderBy(string name, bool descending = false)
+        {
+            SortExpression = BsonExpression.Create(name);
+            SortOrder = descending ? Query.Descending : Query.Ascending;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns at most count documents after passing over the first offset ones, e.g.
+        /// Limit(20, 40) gives the third page of twenty. Without OrderBy the engine decides which
+        /// documents fall on a page.
+        /// </summary>
+        public LiteDbQueryBuilder Limit(int count, int offset = 0)
+        {
+            ResultLimit = count;
+            ResultOffset = offset;
+            return this;
+        }
+
         public Query ToQuery()
         {
             return GetCombinedQuery();
@@ -162,8 +194,8 @@
 
         /// <summary>
         /// No conditions means match all documents, so an unfiltered builder returns the whole
-        /// collection. Each condition becomes one Where entry, and LiteDB ANDs them in the order
-        /// they were added.
+        /// collection unless Limit was called. Each condition becomes one Where entry, and LiteDB
+        /// ANDs them in the order they were added.
         /// </summary>
         private Query GetCombinedQuery()
         {
@@ -173,6 +205,18 @@
                 query.Where.Add(condition);
             }
 
+            if (SortExpression != null)
+            {
+                query.OrderBy = SortExpression;
+                query.Order = SortOrder;
+            }
+
+            if (ResultLimit.HasValue)
+            {
+                query.Offset = ResultOffset;
+                query.Limit = ResultLimit.Value;
+            }
+
             return query;
         }
     }
